Listing user credits, and listing the users who may still receive credits, both get slower than they should as subscriptions and credit records grow. Sorting subscription admins into available, active and deleted takes three separate passes over the subscriptions table. The credit listing then scans those whole lists again for every credit row. The eligibility listing looks up existing credits one user and one currency at a time. Please make the database work and the membership checks scale sensibly. The same users, balances, display names and eligible currencies must come back as today.

Three methods share one cost here. GetUserIdList classifies subscription admins, and both ListUserCredits and ListEligibileUsersForAddingCredits start from its result. Each of them then adds work that grows with the number of users. The billing history calculator calls ListUserCredits, so the listing is not only something an administrator opens now and then. I want to reduce the round trips and the repeated scans without touching what any of these methods returns.

GetUserIdList is the first target. It issues three queries against Subscriptions: one for every distinct AdminId, one for admins with a live subscription or one deleted in the current month window, and one for admins with any deleted subscription. It then subtracts the active list from the deleted list in memory. All three read the same table and differ only in their predicate, so the database does the same grouping of admins three times.

The three answers reduce to one fact per admin: does at least one of their subscriptions count as active? If so, the admin is active, and the subtraction takes them out of the deleted list. If not, every subscription they have fails the active test, which means every one is deleted, so they are in the deleted list and survive the subtraction. Available is simply everybody. One grouped query with one flag per admin therefore carries everything the three queries produce.

I compute the flag as the maximum of 1 or 0 over the group. A plain Any inside the group reads more naturally, but Entity Framework tends to turn that into a correlated subquery per group, which gives back part of the gain. The conditional also matters if DeletedTime is nullable. A deleted row without a time makes both comparisons unknown, and the conditional falls to 0, just as the present Where drops that row. Projecting the raw boolean could instead produce a null that does not fit a bool.

Take three admins as an example. Alice has one live subscription and one deleted last year, Bob has one deleted last year, and Carol has one deleted earlier this month. Today the available list holds all three, the active list holds Alice and Carol, and the deleted query returns all three before the subtraction leaves Bob. With the grouped query the flags are 1 for Alice, 0 for Bob and 1 for Carol, so the lists come out the same.

The active condition itself stays the same. The present predicate repeats x.IsDeleted on the right of the or, which is redundant because that side only matters when the left side has already failed. I leave that repetition out and keep the window bounds as they are: DeletedTime at or after currentMonth and strictly before nextMonth. A subscription deleted exactly at nextMonth still falls outside the window.

The second target is ListUserCredits. For each credit row it calls Contains on the available list, then on the active list, then on the deleted list. Those are linear scans, so the cost is roughly credit rows multiplied by admins. With 2,000 rows and 2,000 admins, that can reach millions of string comparisons for a listing of 2,000 entries. Building a HashSet from each list once before the loop turns each check into a constant-time probe.

The sets use the default comparer on purpose. List Contains on strings is an exact, case-sensitive match, and a HashSet<string> without a comparer behaves the same way. A credit row whose UserId differs from the AdminId only in case is skipped today and is still skipped. A more lenient comparer would bring new rows into the listing, and that is a different change from making it faster.

The loop also enumerates UserCredits directly, so the reader over the credit rows stays open while GetNetExpenseOfUserAfterOfferCredits runs for each active user. That method probably issues queries of its own, which means nested result sets on one connection. Reading the rows into a list first closes the reader before that work begins. I considered AsNoTracking here and decided against it: a tracked balance changed on the same context but not yet saved shows up in the listing today, and an untracked read would return the stored figure instead.

The net expense call still happens once per active credit row. It may well be the heaviest single part of the listing, but its result feeds straight into the remaining figure. Skipping it when the balance is zero would only be safe if the expense can never be negative, and I cannot establish that from this method. The subtraction and the clamp at zero therefore stay exactly as they are.

The third target is ListEligibileUsersForAddingCredits. It calls GetUserCreditForUser inside two nested loops only to test the result for null, so 50 active users with two currencies each cause 100 lookups. The method needs only to know which user and currency pairs already exist. One query that projects UserId and ISOCurrencySymbol answers that for everyone, and a lookup keyed by user keeps it in memory. A user without any credit record gets an empty sequence from the lookup, so no special case is needed.

For Alice with USD and EUR and an existing USD record, the present code makes two lookups, finds the first, misses the second and returns only EUR. The new code takes the set containing USD from the lookup, rejects USD, accepts EUR and returns the same list. If she had records in both currencies, the eligible list would be empty and she would be left out of the dictionary, because the count check that follows does not change.

Moving that comparison into memory raises the question of case. The per-pair lookup is probably translated to SQL, where SQL Server's default collation ignores case, so an ordinal comparison could offer a currency the user already has. I use StringComparer.OrdinalIgnoreCase for both the user key and the symbol to stay with that behaviour. It still has to be checked that GetUserCreditForUser matches on just those two columns and that the database keeps a case-insensitive collation. The grouping has a related corner: admin ids that differ only in case now yield one classification, where the in-memory subtraction could list one spelling as active and another as deleted.

Tests should pin the classification with the three admins above, plus one whose subscription was deleted exactly at the start of the month, who must count as active. For the listing, they should check that a deleted user keeps a remaining figure of 0 and gets the suffix only in UserIdDisplayName, and that a credit row for someone who administers no subscription is left out. For eligibility, a user with one of two currencies already credited should get only the other, and a fully credited user should be absent. Counting the commands sent to the database while the number of users grows would guard the actual gain.

@@ -366,19 +366,25 @@
         {
             List<UserCreditsInfo> uliList = new List<UserCreditsInfo>();
             UserIdList userIdList = GetUserIdList();
-            List<string> deletedUseridList = userIdList.DeletedUserIdList;
-            List<string> activeUseridList = userIdList.ActiveUserIdList;
-            foreach (var ucData in UserCredits)
+            // Membership is checked for every credit row, so the lists are turned into hash sets
+            // once; the default comparer keeps the exact, case-sensitive match of List.Contains.
+            HashSet<string> availableUserIds = new HashSet<string>(userIdList.AvailableUserIdList);
+            HashSet<string> activeUserIds = new HashSet<string>(userIdList.ActiveUserIdList);
+            HashSet<string> deletedUserIds = new HashSet<string>(userIdList.DeletedUserIdList);
+            // The rows are read completely before the loop, so no reader stays open while the net
+            // expense of each user is worked out.
+            List<UserCreditsData> creditRows = UserCredits.ToList();
+            foreach (var ucData in creditRows)
             {
                 var userId = ucData.UserId;
                 // Credit rows whose user administers no subscription at all are left out of the
                 // listing.
-                if (userIdList.AvailableUserIdList.Contains(userId))
+                if (availableUserIds.Contains(userId))
                 {
                     decimal remainingCredits = 0;
                     // Remaining credits are computed only for active users; deleted users keep a
                     // remaining value of 0.
-                    if (activeUseridList.Contains(userId))
+                    if (activeUserIds.Contains(userId))
                     {
                         decimal netExpense = GetNetExpenseOfUserAfterOfferCredits(userId, ucData.ISOCurrencySymbol);
                         remainingCredits = (ucData.CreditBalance - netExpense);
@@ -396,7 +402,7 @@
                         UserIdDisplayName = ucData.UserId
                     };
                     // Only the display name gets the suffix; UserId stays the raw stored value.
-                    if (deletedUseridList.Contains(userId))
+                    if (deletedUserIds.Contains(userId))
                     {
                         uli.UserIdDisplayName += deletedUserNameSuffix;
                     }
@@ -410,6 +416,12 @@
         {
             UserIdList userIdList = GetUserIdList();
             var userIdAndISOCurrencyLists = GetCurrencyListForUsers(userIdList.ActiveUserIdList);
+            // One query fetches the user and currency of every credit record, instead of one
+            // lookup per user and currency. Case is ignored, as in SQL Server's default collation.
+            ILookup<string, string> creditCurrenciesByUser = UserCredits
+                .Select(uc => new { uc.UserId, uc.ISOCurrencySymbol })
+                .ToList()
+                .ToLookup(uc => uc.UserId, uc => uc.ISOCurrencySymbol, StringComparer.OrdinalIgnoreCase);
             Dictionary<string, List<string>> eligibleUserIdAndISOCurrencyLists = new Dictionary<string, List<string>>();
 
             foreach (var userIdAndISO in userIdAndISOCurrencyLists)
@@ -417,12 +429,14 @@
                 string userId = userIdAndISO.Key;
                 List<string> ISOCurrencyList = userIdAndISO.Value;
                 List<string> eligibleISOCurrencyList = new List<string>();
+                // A user without any credit record gets an empty set here.
+                HashSet<string> existingISOCurrencies =
+                    new HashSet<string>(creditCurrenciesByUser[userId], StringComparer.OrdinalIgnoreCase);
                 // A currency is eligible only when the user has no credit record in it yet; for a
                 // user with USD and EUR where USD already exists, the result is just EUR.
                 foreach (string isoCurrency in ISOCurrencyList)
                 {
-                    var dbValue = GetUserCreditForUser(userId, isoCurrency);
-                    if (dbValue == null)
+                    if (!existingISOCurrencies.Contains(isoCurrency))
                     {
                         eligibleISOCurrencyList.Add(isoCurrency);
                     }
@@ -451,22 +465,40 @@
             // The window runs from currentMonth up to but not including the same point one month
             // later.
             var nextMonth = currentMonth.AddMonths(1);
-            // Every admin of any subscription, deleted or not, counts as available.
-            currentIdUserList.AvailableUserIdList =
-                Subscriptions.Select(x => x.AdminId).Distinct()
+            // A single grouped query returns one row per admin. ActiveFlag is 1 when the admin has
+            // any live subscription, or one deleted inside the current month window, so its usage
+            // this month still counts; otherwise it is 0.
+            var admins = Subscriptions
+                .GroupBy(x => x.AdminId)
+                .Select(g => new
+                {
+                    AdminId = g.Key,
+                    ActiveFlag = g.Max(x => (!x.IsDeleted || (x.DeletedTime >= currentMonth && x.DeletedTime < nextMonth)) ? 1 : 0)
+                })
                 .ToList();
-            // An admin is active with any live subscription, or with one deleted inside the
-            // current month window, so its usage this month still counts.
-            currentIdUserList.ActiveUserIdList =
-                Subscriptions.Where(x => !x.IsDeleted || ((x.IsDeleted) && (x.DeletedTime >= currentMonth && x.DeletedTime < nextMonth))).Select(x => x.AdminId).Distinct()
-                .ToList();
-            currentIdUserList.DeletedUserIdList =
-                Subscriptions.Where(x => x.IsDeleted).Select(x => x.AdminId).Distinct()
-                .ToList();
-            // Removing active admins leaves only those whose subscriptions are all deleted before
-            // this month; an admin with one live and one old deleted subscription stays active
-            // only.
-            currentIdUserList.DeletedUserIdList = currentIdUserList.DeletedUserIdList.Except(currentIdUserList.ActiveUserIdList).ToList();
+
+            List<string> availableUserIds = new List<string>(admins.Count);
+            List<string> activeUserIds = new List<string>();
+            List<string> deletedUserIds = new List<string>();
+            foreach (var admin in admins)
+            {
+                // Every admin of any subscription, deleted or not, counts as available.
+                availableUserIds.Add(admin.AdminId);
+                if (admin.ActiveFlag == 1)
+                {
+                    activeUserIds.Add(admin.AdminId);
+                }
+                else
+                {
+                    // Without an active subscription, all of the admin's subscriptions are deleted
+                    // outside the window; an admin with one live and one old deleted subscription
+                    // is active only.
+                    deletedUserIds.Add(admin.AdminId);
+                }
+            }
+            currentIdUserList.AvailableUserIdList = availableUserIds;
+            currentIdUserList.ActiveUserIdList = activeUserIds;
+            currentIdUserList.DeletedUserIdList = deletedUserIds;
             return currentIdUserList;
         }
         #endregion
